The lookup that turns a method name into a stored procedure name in JabberIDs should be easier to extend and should stop hiding mistakes. Today the procedure list is written out separately for Oracle and for the other engines, so every new procedure has to be entered twice. A method name the lookup does not know gives an empty procedure name, which would then go to the database as if it were valid. Each procedure should be listed once for all engines, and an unknown method name should fail at once with an error that names it. DoesJIDExist must keep calling the same procedures on every engine.

GetStoredProcName answers two questions at once: which engine is configured, and which procedure belongs to the calling method. It does so with a switch on the engine and, inside it, a switch on the method name. SQL Server, PostgreSQL and MySQL share one inner switch, and Oracle has a second one. Both know the single name DoesJIDExist, and both end in PRC_DoesJIDExist. Only the text in front of that differs between engines, so the nesting repeats the part that never varies.

The qualifier handling is scattered as well. The dbo. prefix is worked out before the switch, with a comparison against MSSQLServer, and then used in a branch that tests for MSSQLServer again. The Oracle package name sits inside the full procedure string in the other branch. Someone adding a second procedure has to touch both inner switches and remember that one wants schemaPrefix and the other wants the package written out. If they forget Oracle, everything works on the other three engines and the gap stays quiet until an Oracle installation reaches it.

It stays quiet because of the inner default branches. Both return string.Empty for a method name they do not know, and DoesJIDExist hands the result straight to ExecuteNonQuery. An empty procedure name would probably surface as some provider error about the command text, which says nothing about a missing entry in this lookup. With the one name in use now this cannot happen, since DoesJIDExist passes a literal that both switches contain. It is a trap for the next procedure or for a mistyped literal, not a fault that callers meet today.

I separate the two questions. The engine switch only picks a qualifier: dbo. for SQL Server, nothing for PostgreSQL and MySQL, and PKG_JABBER_ID_PROCS. for Oracle. A small private helper, GetUnqualifiedProcName, maps the method name to the bare procedure name once for all engines. GetStoredProcName joins the two. A new procedure then needs one new case, and it cannot exist on one engine's path and be missing on another's.

A shorter route would be to build the name as PRC_ plus the method name, since that is the pattern the existing pair follows. I decide against it for two reasons. One pair is thin evidence for a naming rule, and a procedure that breaks the pattern would force the table back in. It would also turn a mistyped method name into a plausible procedure name and leave the database to reject it, which is the late failure I want to get rid of. An explicit case also keeps the full bare name searchable in the source.

For the unknown name I throw an ArgumentException whose message contains the method name and whose parameter name is methodName. InvalidDataSourceException is already used in this method, but it means the engine is not supported, and reusing it would point the reader at the configuration when the fault is in the code. The exception comes out while the arguments for ExecuteNonQuery are still being evaluated, so no database call is made with a bad name.

The literal DoesJIDExist would still appear both at the call and in the case label, so I give it a private constant, METHOD_DoesJIDExist, in the same naming style as TRACE_CATEGORY_JabberIDs. A const string is valid as a case label, and a slip in the identifier becomes a compile error. I keep the method name as the key instead of passing the procedure name directly, because the unsupported-engine branch passes methodName to InvalidDataSourceException and that value should stay DoesJIDExist.

Worked through with values, DoesJIDExist on SQL Server gives dbo.PRC_DoesJIDExist under the present code, and under the new code it is dbo. joined to PRC_DoesJIDExist, the same string. On Oracle it is PKG_JABBER_ID_PROCS.PRC_DoesJIDExist both ways, and on PostgreSQL and MySQL plain PRC_DoesJIDExist. A made-up name such as GetJIDCount on PostgreSQL gives an empty string now and will give an ArgumentException saying that no stored procedure is defined for method 'GetJIDCount'.

The order of the two failures needs care. At present an unsupported engine throws InvalidDataSourceException whatever the method name is, because the engine switch is the outer one. I resolve the qualifier first and the bare name afterwards, so an unsupported engine combined with an unknown name still reports the engine. The code that creates roster groups and the user manager both call DoesJIDExist with a string and branch on the boolean. Its signature and the parameters it sends do not change, so neither needs any adjustment.

Two comments have to follow the code. The one about the dbo. prefix describes a variable that goes away, and the one saying that an unknown name gives an empty string becomes false; the file header can also mention the refusal. A test should pin the exact procedure name for each of the four engines, the InvalidDataSourceException for any other engine, and the ArgumentException for an unknown name. The lookup is private and reads daHelperType, so such a test probably needs reflection or a substitute helper that records the procedure name it receives.

@@ -2,7 +2,8 @@
  * Asks the database whether a Jabber ID exists by running a stored procedure and reading its
  * return value. The helper and data source type come from DataAccessLibraryBase. DoesJIDExist
  * relies on GetStoredProcName to turn its own method name into the procedure name for the
- * configured engine.
+ * configured engine. A method name that has no procedure is refused there, before the database
+ * is called.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
 
         private static System.Type _myType = typeof(JabberIDs);
         private const string TRACE_CATEGORY_JabberIDs = "Server_Data_JabberIDs";
+
+        // Key under which DoesJIDExist looks up its stored procedure.
+        private const string METHOD_DoesJIDExist = "DoesJIDExist";
         #endregion     
 
         #region Methods
@@ -38,7 +42,7 @@
 
             // The answer comes back through the return-value parameter, not through the count this
             // call returns, so returnValue plays no part in the result.
-            int returnValue = daHelper.ExecuteNonQuery(GetStoredProcName("DoesJIDExist"),new IDataParameter[] { returnParam, jidParam });
+            int returnValue = daHelper.ExecuteNonQuery(GetStoredProcName(METHOD_DoesJIDExist),new IDataParameter[] { returnParam, jidParam });
 
             // Only a return value of exactly 1 counts as existing; null, DBNull or any other
             // number gives false.
@@ -48,37 +52,44 @@
         private static string GetStoredProcName(string methodName)
         {
             DataAccessLibraryBase.DataSourcesEnum dataSource = daHelperType;
-            // Only SQL Server gets the dbo. schema prefix, so DoesJIDExist maps to
-            // dbo.PRC_DoesJIDExist there and to plain PRC_DoesJIDExist on PostgreSQL and MySQL.
-            string schemaPrefix = (dataSource == DataAccessLibraryBase.DataSourcesEnum.MSSQLServer) ? "dbo." : string.Empty;
+            // The engines differ only in what stands in front of the procedure name. The name
+            // itself is the same everywhere and comes from GetUnqualifiedProcName.
+            string qualifier;
 
             switch (dataSource)
             {
                 case DataAccessLibraryBase.DataSourcesEnum.MSSQLServer:
+                    // Only SQL Server gets the schema prefix.
+                    qualifier = "dbo.";
+                    break;
                 case DataAccessLibraryBase.DataSourcesEnum.PostgreSQL:
                 case DataAccessLibraryBase.DataSourcesEnum.MySQL:
-                    switch (methodName)
-                    {
-                        case "DoesJIDExist":
-                            return schemaPrefix + "PRC_DoesJIDExist";
-                        default:
-                            // An unknown method name gives an empty procedure name, not an
-                            // exception.
-                            return string.Empty;
-                    }
+                    qualifier = string.Empty;
+                    break;
                 case DataAccessLibraryBase.DataSourcesEnum.Oracle:
-                    switch (methodName)
-                    {
-                        case "DoesJIDExist":
-                            // On Oracle the procedure is named through its package instead of a
-                            // schema prefix.
-                            return "PKG_JABBER_ID_PROCS.PRC_DoesJIDExist";
-                        default:
-                            return string.Empty;
-                    }
+                    // On Oracle the procedure is named through its package instead of a
+                    // schema prefix.
+                    qualifier = "PKG_JABBER_ID_PROCS.";
+                    break;
                 default:
                     // Any data source not listed above throws, naming the method that asked.
                     throw new InvalidDataSourceException(methodName);
+            }
+
+            return qualifier + GetUnqualifiedProcName(methodName);
+        }
+
+        // Maps a method of this class to its procedure name without schema or package. Each
+        // procedure is listed once here and applies to every supported engine.
+        private static string GetUnqualifiedProcName(string methodName)
+        {
+            switch (methodName)
+            {
+                case METHOD_DoesJIDExist:
+                    return "PRC_DoesJIDExist";
+                default:
+                    // A missing entry is a programming error, so it must not reach the database.
+                    throw new ArgumentException(string.Format("No stored procedure is defined for method '{0}'.", methodName), "methodName");
             }
         }
 
